The display labels cope badly with values that should not occur. A status or kind number that the enums do not define, for example one read from stored data written by another build, shows up on screen as a bare digit such as "9" with no hint that anything is wrong. A file timestamp whose tick count is larger than any valid date throws while the change row is being built, instead of just showing that the date is bad. Both cases should produce a readable Portuguese label so the screens keep working and make the problem visible.

Each of the four enum mappings ends in a discard arm of the form `_ => status.ToString()`, `_ => kind.ToString()` and so on. The header comment says this falls back to "the enum's own name". That holds only for members that exist in the enum but are not listed in the switch. For a numeric value with no member at all, `ToString()` returns the number itself. So `(SessionStatus)9` becomes the text "9" in the status column, and a user cannot tell a missing translation from a corrupt or unknown value.

`FormatTicks` guards only the low end. The check `utcTicks > 0` maps zero and negatives to an empty string. Anything positive goes straight into `new DateTime(utcTicks, DateTimeKind.Utc)`, and that constructor throws `ArgumentOutOfRangeException` once the ticks pass `DateTime.MaxValue.Ticks`. The change row view model calls `FormatTicks` on the old and new `LastWriteUtcTicks` of a file. One bad value in stored snapshot data would therefore fail the whole row, and probably the whole list, rather than one cell.

For the enums, I want a single helper that every discard arm calls. Repeating an `Enum.IsDefined` check in four switches would drift apart. The helper keeps the current behaviour for defined but unlisted members, which still show their name, so nothing that works today changes. Only undefined numbers become "Desconhecido (9)". Keeping the number in the text matters, because it is what someone needs to diagnose the bad data. I use the generic `Enum.IsDefined(value)` with a `struct, Enum` constraint. It exists from .NET 5 on, and the file-scoped namespace already needs a modern SDK, so it is probably available. The helper stays private and the four public method signatures are untouched, so every caller compiles and gets the same text for every defined value. Flags-style combinations would also count as undefined, but none of these enums looks like a flags enum, so I expect no change there.

For ticks, I could clamp to `DateTime.MaxValue` and print the year 9999. That would pass off a broken value as a real date. I could also let it throw and catch the exception higher up. That pushes a display concern onto every caller. Returning a fixed "(data inválida)" label keeps the empty-string meaning of "no timestamp" separate from "a timestamp we cannot read". The method changes from an expression body to a block with two early returns, which reads more clearly than a nested conditional.

Examples. `FormatTicks(0)` gives an empty string before and after. `FormatTicks(DateTime.MaxValue.Ticks + 1)`, and likewise `long.MaxValue`, throws today and returns "(data inválida)" afterwards. `FormatTicks(DateTime.MaxValue.Ticks)` is still accepted and goes through `FormatDate`, which converts to local time as before. For the enums, `SessionStatusText(SessionStatus.Ready)` still gives "Concluída". `ItemText((ItemKind)42)` gives "42" today and "Desconhecido (42)" afterwards.

`FormatDate` stays as it is. Its input comes from a `DateTime`, so it can never be out of range, and a UTC value at the extremes is clamped by the conversion to local time rather than throwing. The boundary is `>` against `DateTime.MaxValue.Ticks`, so the largest valid tick count itself still formats.

The header comment currently promises a name fallback for every value. That becomes false for undefined numbers, so it has to describe the unknown label and the invalid-date label too. The summary on `FormatTicks` has to mention the new upper bound. The two label texts become private constants next to the helper, so they are defined once.

Tests should pin down five things. Each mapping returns "Desconhecido (n)" for a cast number outside the enum, and still returns the listed Portuguese text for defined values. `FormatTicks` returns an empty string for 0 and -1, returns "(data inválida)" for `DateTime.MaxValue.Ticks + 1` and `long.MaxValue`, and returns a non-empty formatted date for `DateTime.MaxValue.Ticks`.

@@ -1,6 +1,8 @@
 /*
  * Maps core enums and values to Portuguese display text and formats timestamps for the UI. Every
- * enum mapping falls back to the enum's own name for values it does not list.
+ * enum mapping falls back to the enum's own name for members it does not list, and to an
+ * "unknown" label carrying the raw number for values the enum does not define at all. Tick counts
+ * beyond the DateTime range show an invalid-date label instead of throwing.
  */
 using System.Globalization;
 using InstallGuardian.Core;
@@ -19,7 +21,7 @@
         SessionStatus.Processing => "Processando",
         SessionStatus.Ready => "Concluída",
         SessionStatus.Failed => "Falhou",
-        _ => status.ToString()
+        _ => Unlisted(status)
     };
 
     public static string ChangeText(ChangeKind kind) => kind switch
@@ -27,7 +29,7 @@
         ChangeKind.Created => "Criado",
         ChangeKind.Modified => "Modificado",
         ChangeKind.Deleted => "Excluído",
-        _ => kind.ToString()
+        _ => Unlisted(kind)
     };
 
     public static string ItemText(ItemKind item) => item switch
@@ -36,7 +38,7 @@
         ItemKind.Folder => "Pasta",
         ItemKind.RegistryKey => "Chave",
         ItemKind.RegistryValue => "Valor",
-        _ => item.ToString()
+        _ => Unlisted(item)
     };
 
     public static string ResidueText(ResidueStatus status) => status switch
@@ -45,7 +47,7 @@
         ResidueStatus.Clean => "Limpo",
         ResidueStatus.ChangedSince => "Alterado depois",
         ResidueStatus.NotCheckable => "Não verificado",
-        _ => status.ToString()
+        _ => Unlisted(status)
     };
 
     /// <summary>
@@ -70,8 +72,32 @@
     }
 
     /// <summary>
-    /// Zero or negative ticks mean there is no timestamp, so the result is an empty string.
+    /// Zero or negative ticks mean there is no timestamp, so the result is an empty string. Ticks
+    /// beyond the largest DateTime value cannot be a real timestamp, so they show an invalid-date
+    /// label instead of throwing while a row is being built.
     /// </summary>
-    public static string FormatTicks(long utcTicks) =>
-        utcTicks > 0 ? FormatDate(new DateTime(utcTicks, DateTimeKind.Utc)) : string.Empty;
+    public static string FormatTicks(long utcTicks)
+    {
+        if (utcTicks <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return InvalidDateText;
+        }
+
+        return FormatDate(new DateTime(utcTicks, DateTimeKind.Utc));
+    }
+
+    private const string InvalidDateText = "(data inválida)";
+    private const string UnknownText = "Desconhecido";
+
+    /// <summary>
+    /// Text for an enum value a mapping does not list. A defined member keeps its own name, while a
+    /// number the enum does not define is marked as unknown and keeps the number for diagnosis.
+    /// </summary>
+    private static string Unlisted<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Enum.IsDefined(value) ? value.ToString() : UnknownText + " (" + value.ToString() + ")";
 }
